A property can redefine another property, which may itself redefine a third, but a property only exposes its immediate neighbours: the one it redefines and its direct redefinitions. Anyone who needs the rest of the hierarchy has to walk it by hand, and the display text names only the nearest original. Make the whole hierarchy available from any property: every original up to the first one, every direct and indirect redefinition as a list that survives model changes, and whether one property redefines another at any distance. The display text should name all originals, nearest first; single-step text stays the same.

A property holds one link upwards, the field behind RedefinedOriginal, and one collection downwards, the field behind Redefinitions, which is documented as containing the direct redefinitions only. Both are single steps. As soon as a redefinition is itself redefined, the object knows only its two neighbours, and nothing on the class answers the natural questions: where does this property ultimately come from, what depends on it further down, and is that other property one of its ancestors.

The display text has the same limit. When RedefinedOriginal is not null, AsText appends the name of that single property in square brackets. For a chain of two or more steps the reader sees the middle link and gets no hint that it is not the beginning. The persister takes this text as its context while writing a property, so whatever that context is used for inherits the incomplete picture.

The walk belongs on Property, because this class owns both links and already publishes each of them in typed form. Writing the loops in Class or in the comparer would spread the knowledge of how the links are connected. I also do not want to change what RedefinedOriginal and Redefinitions return. Class adds to and removes from the direct collection and tests its count before it goes on, so turning Redefinitions into a transitive collection would break the meaning that code relies on. The wider views have to sit beside the direct ones.

Going upwards, I want a sequence that starts at RedefinedOriginal and follows the same link until it reaches null, nearest original first. It can be lazy, since most callers will stop early or only join the names. A property that redefines nothing gives an empty sequence, not null, so callers need no special case. The first property of the hierarchy is then the last element of that sequence, or the property itself when the sequence is empty. Returning itself means a caller can compare the roots of two properties without checking for null first.

Such a loop is only safe if the chain ends. The upward link is assigned in the constructor from an argument, so an original exists before anything that redefines it, and a cycle cannot arise there. The field is protected and writable, though, so the guarantee rests on convention. Making it readonly turns it into a rule, and a short comment at the assignment can say why it matters. The constructor is private, so no outside class derives from Property and assigns the field; the tighter declaration should cost nobody anything.

Going downwards is a tree, because each property has one original but may have many redefinitions. Here I prefer a finished list to a lazy sequence. The obvious reason to ask for all redefinitions is to do something to them, including deleting them, and deletion takes the property out of its original's Redefinitions. Enumerating that live collection during the removal would most likely fail. A fresh list on each call avoids this, and with a read-only list type it is clear that adding to it is not how the model is changed.

The order of that list deserves to be fixed. If each property is added before its own redefinitions are visited, every redefinition stands after the one it redefines. Reading the list backwards then always meets the leaves first, which suits Class, since it checks whether a property still has redefinitions. Siblings keep the order of the collection. A small private recursive method is enough, and its depth equals the depth of the redefinition hierarchy, which I expect to be small.

The ancestor question follows from the upward sequence: one property redefines another if the other occurs among its originals. I make it strict, so a property is not a redefinition of itself, and null as the argument gives false because the sequence never contains null. Membership goes through the standard Contains, so it uses whatever equality the model parts already have. That only needs an import of System.Linq, which the display text can use as well.

Take three properties where area redefines size and floorArea redefines area. For floorArea the present text puts [area] after the fully qualified name; with the full sequence it becomes [area, size]. For area it is [size] before and after, because joining one name yields just that name. For size there are no brackets in either case, since the null check in front stays. The colon, the cardinality and the markers that follow are built by the same statements as before.

With the same three, the originals of floorArea are area and then size, and its first property is size. For size the originals are empty and the first property is size itself. All redefinitions of size are area and then floorArea, whereas Redefinitions on size holds area alone. Asking whether floorArea redefines size gives true, the reverse gives false, and so does asking whether size redefines size.

One thing still has to be checked outside this class. The downward list is only as complete as the direct collections, and those are filled by others: Class adds the new property to its original's Redefinitions when it creates a redefinition. Loading a model has to register the link as well, and probably does, because the direct collection would otherwise already be wrong for loaded models. The upward direction does not depend on this, since it reads only the link set at construction. It also means that a removed property still knows its originals, even though they no longer list it.

A test should build a chain of three with a second branch under the first property, and pin down the order in both directions, the empty results at each end, and the property returned as the start of the hierarchy. It should hold on to a list of all redefinitions, delete its members from back to front, and show that the list itself does not change. For the text, one case with a single step and one with two steps are needed, so that the unchanged form and the extended form are both fixed.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Eldevia.Selsaria.ModellingEngine
 {
 	/// <summary>
 	/// Represents a property which can be e.g. an attribute or a semi-association.
+	/// Properties can redefine other properties over several steps and so form a redefinition hierarchy.
 	/// </summary>
 	public class Property : Feature
 	{
-		protected Property m_propRedefinedOriginal;
+		protected readonly Property m_propRedefinedOriginal;
 		protected PropertyCollection m_propsRedefinitions;
 
 		internal static Property Create(Class clOwner, int iId, Property propRedefinedOriginal, MultilingualString mlstrName, Cardinality card)
@@ -28,6 +30,8 @@
 			// The last argument allows null, for properties that redefine nothing.
 			SemanticsChecker.ValidateModelPartProperty(this.OwnerModel, propRedefinedOriginal, true);
 			m_propsRedefinitions = new PropertyCollection();
+			// The original exists before its redefinition and the link never changes afterwards,
+			// so following the originals always comes to an end.
 			m_propRedefinedOriginal = propRedefinedOriginal;
 		}
 
@@ -67,7 +71,10 @@
 			{
 				string strText = this.FullyQualifiedName;
 				if (RedefinedOriginal != null)
-					strText += " [" + RedefinedOriginal.Name + "]";
+				{
+					// All originals are named, beginning with the nearest one.
+					strText += " [" + string.Join(", ", RedefinedOriginals.Select(prop => prop.Name)) + "]";
+				}
 				// The "^" marker is appended only when the property is sorted.
 				strText += ": " + this.Cardinality.AsText + NotationEngine.CreateSimpleList(IsSorted, "^");
 				strText = strText.AppendSpace(NotationEngine.CreateMarkerPostfixList(
@@ -86,11 +93,48 @@
 		}
 
 		/// <summary>
+		/// Gets all properties this property redefines directly or indirectly, the nearest one first.
+		/// The sequence is empty when this property redefines no other property.
+		/// </summary>
+		public IEnumerable<Property> RedefinedOriginals
+		{
+			get
+			{
+				for (Property prop = RedefinedOriginal; prop != null; prop = prop.RedefinedOriginal)
+					yield return prop;
+			}
+		}
+
+		/// <summary>
+		/// Gets the property at the top of the redefinition hierarchy.
+		/// It returns this property itself when it redefines no other property.
+		/// </summary>
+		public Property RedefinitionRoot
+		{
+			get { return RedefinedOriginals.LastOrDefault() ?? this; }
+		}
+
+		/// <summary>
 		/// Gets the collection of the direct property redefinitions by this property.
 		/// </summary>
 		public PropertyCollection Redefinitions
 		{
 			get { return m_propsRedefinitions; }
+		}
+
+		/// <summary>
+		/// Gets the direct and indirect redefinitions of this property.
+		/// Each redefinition comes after the property it redefines. The list is created anew on
+		/// each call, so the model may be changed while the list is being processed.
+		/// </summary>
+		public IReadOnlyList<Property> AllRedefinitions
+		{
+			get
+			{
+				var props = new List<Property>();
+				CollectRedefinitions(props);
+				return props;
+			}
 		}
 
 		#region ModelPart Members
@@ -111,6 +155,28 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Checks whether this property redefines the given property directly or indirectly.
+		/// A property is not a redefinition of itself.
+		/// </summary>
+		public bool IsRedefinitionOf(Property propOther)
+		{
+			return RedefinedOriginals.Contains(propOther);
+		}
+
+		/// <summary>
+		/// Adds the redefinitions of this property to the list, each one followed by its own
+		/// redefinitions.
+		/// </summary>
+		private void CollectRedefinitions(List<Property> props)
+		{
+			foreach (Property prop in Redefinitions)
+			{
+				props.Add(prop);
+				prop.CollectRedefinitions(props);
+			}
+		}
+
 		public void Delete()
 		{
 			Owner.DeleteProperty(this);
